Configuration progress can end up badly wrong on a commissioning item. A value written with a decimal comma, such as "42,5", is taken as 425, and "NaN", "Infinity" and negative numbers are passed on as if they were real progress.

A decimal comma should mean the same as a decimal point. Thousands grouping no longer needs to be understood: a value with several separators should be refused, not guessed at. Refused values, including non-finite and negative ones, must leave the item's progress alone, and the debug line should show the received text and why it was refused.

The progress handler takes the event's new value and gives it straight to double.TryParse with NumberStyles.Number and the invariant culture. If that returns true, the result goes to SetProgress with no further look at it. If it returns false, a fixed debug text is written and the item is not touched. So the parse call is the only gate between the text that arrives and the progress that the item holds, and that gate is looser than it appears.

The main trouble is in NumberStyles.Number. It includes AllowThousands, and in the invariant culture the group separator is the comma. .NET does not check that groups have three digits, so a comma between digits is simply skipped. The text "42,5" therefore parses successfully and gives 425. Nothing fails and nothing warns; the debug line even says that progress is being set to 425. A value that is ten times too large is worse than a missing one, because the item then shows a figure that nobody sent.

The second gap is that TryParse recognises the culture's symbols for non-finite numbers whatever the styles say. "NaN" and "Infinity" both return true today, and SetProgress receives them. NaN is especially awkward, since every ordered comparison with it is false, so any later check of the kind "is it finished" would probably misbehave quietly. Negative numbers pass too, because the style allows a sign: "-5" arrives at the item as -5.

I considered only dropping AllowThousands. That would stop the wrong 425, but "42,5" would then be refused and a sender that writes decimal commas would never move the progress at all. The meaning of that text is plain enough to honour. Parsing with the machine's culture is no answer either: the result would then depend on where the program runs, which is exactly what the invariant culture is there to avoid. Trying one culture and then another has the same flaw in a milder form, because the first one that accepts the text wins.

What I settle on is to turn every comma into a point and then parse with the invariant culture and NumberStyles.Number minus AllowThousands. One separator of either kind is the decimal mark, so "42.5" and "42,5" both give 42.5. Two or more separators leave two or more points, which the parser refuses. That means "1,234.5", which gives 1234.5 today, is now refused, and so is "1,234,567". I need no separate counting of separators for this, as the parser does that work by itself.

The one truly ambiguous form is a single comma followed by three digits. "1,000" is 1000 today and becomes 1. I accept that, because a progress figure that needs thousands grouping is implausible, while three decimals are quite possible, and a rule that depended on the number of digits would read "12,50" and "12,500" on different terms. Deriving the style from Number by masking out one flag keeps everything else as it is: surrounding white space and signs are still understood, and exponents such as "1e2" still fail.

After parsing come two checks, for a finite value and for a value that is not below zero. I use IsNaN together with IsInfinity instead of the newer IsFinite, since the target framework may be an older one that lacks it. I deliberately set no upper limit. These lines do not say whether the item counts to 1 or to 100, and a bound based on a guess could throw away good values. Zero stays valid, so a progress that is reset to the start still gets through.

The reading rules go into a private helper, so that Execute keeps its simple shape of either setting the progress or logging the refusal. The helper also hands back a short reason, because "Failed to parse" alone would be misleading for "-5", which parses perfectly well. The debug line now carries the received text and that reason, which makes a sender with an odd format easy to recognise. A null value still ends in the refusal branch: the null-conditional Replace keeps it null, and TryParse returns false for null without throwing.

The handler type is registered with the container builder under its present nested name, so I leave its name, its interface and the Execute signature alone, and I give it no constructor parameters. The helper and the style constant are private, which keeps the difference to the progress values themselves and the debug text. The comments that describe the number format have to follow, both the overview at the top and the summary on Execute, because neither speaks of a number that parses and is still refused.

A test should pin the behaviour through Execute with a stubbed event and item. "42.5" and "42,5" should each lead to one SetProgress call with 42.5, and "0" to one call with 0. "1,234.5", "NaN", "Infinity", "-5", "1e2", an empty text and null should lead to no call and no exception. A case for "1,000" giving 1 is worth having as well, since it records a decision that somebody might otherwise take for an oversight. Running the same cases under a culture with a decimal comma would confirm that the machine's locale plays no part.

@@ -2,13 +2,16 @@
  * Routes a value-changed event by the last colon-separated segment of its URN to one of three
  * injected handlers: configuration state, configuration progress or current component. Each
  * handler gets the original event and the commissioning item unchanged, so the parsing of the new
- * value is left to the handler. A nested handler for progress parses the event's new value as a
- * number and pushes it to the item.
+ * value is left to the handler. A nested handler for progress reads the event's new value as a
+ * decimal number, with either a point or a comma as the decimal mark, and pushes it to the item.
+ * Texts that are no plain number, and numbers that are negative or not finite, are refused and
+ * leave the item as it is.
  */
 using Selsatia.Sollemex.Core.Commissioning.Interfaces;
 using Selsatia.Sollemex.Core.Contracts.GdsApi.Events;
 using Selsatia.Sollemex.Universal.Logging;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Selsatia.Sollemex.Core.Commissioning.Models
@@ -67,25 +70,62 @@
         {
             private static readonly log4net.ILog Log = EnUsLogManager.GetLogger(typeof(ConfigurationProgressHandler));
 
+            // AllowThousands would make the parser skip commas between digits, so that "42,5"
+            // becomes 425. The remaining flags have no exponent, so "1e2" fails.
+            private const NumberStyles ProgressStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
             /// <summary>
-            /// Turns the event's new value into a progress number; if the text does not parse, the
-            /// item's progress is left unchanged and only a debug line is written.
+            /// Turns the event's new value into a progress number; if the text does not parse, or
+            /// gives a number that cannot be a progress, the item's progress is left unchanged and
+            /// only a debug line with the text and the reason is written.
             /// </summary>
             public void Execute(IGdsEventForValueChanged valueChangeEvent, IConfigurableCommissioningItemInternal configurableCommissioningItem)
             {
                 Log.Debug($"Received progress information {valueChangeEvent} for {configurableCommissioningItem}");
-                // The invariant culture fixes "." as the decimal point whatever the machine locale
-                // is, so "42.5" becomes 42.5; NumberStyles.Number has no exponent flag, so "1e2"
-                // fails, and a null value also makes TryParse return false.
-                if(double.TryParse(valueChangeEvent.New, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var result))
+                if(TryReadProgress(valueChangeEvent.New, out var result, out var refusal))
                 {
                     Log.Debug($"Setting progress to {result}");
                     configurableCommissioningItem.SetProgress(result);
                 }
                 else
                 {
-                    Log.Debug("Failed to parse progress value");
+                    Log.Debug($"Refused progress value '{valueChangeEvent.New}': {refusal}");
                 }
+            }
+
+            /// <summary>
+            /// Reads a progress text whose decimal mark is either "." or ",", so "42.5" and "42,5"
+            /// both give 42.5 whatever the machine locale is. Returns false, with the reason in
+            /// <paramref name="refusal"/>, if the text gives no usable progress.
+            /// </summary>
+            private static bool TryReadProgress(string text, out double progress, out string refusal)
+            {
+                // With every comma turned into a point, a text with several separators, such as
+                // "1,234.5", fails to parse instead of being guessed at. A null text stays null
+                // and makes TryParse return false.
+                var normalized = text?.Replace(',', '.');
+                if(!double.TryParse(normalized, ProgressStyles, CultureInfo.InvariantCulture, out progress))
+                {
+                    refusal = "not a plain decimal number";
+                    return false;
+                }
+
+                // TryParse accepts the symbols "NaN" and "Infinity" whatever the styles are.
+                if(double.IsNaN(progress) || double.IsInfinity(progress))
+                {
+                    refusal = "not a finite number";
+                    return false;
+                }
+
+                // There is no upper limit, because the scale of the progress is not fixed here.
+                if(progress < 0)
+                {
+                    refusal = "negative number";
+                    return false;
+                }
+
+                refusal = null;
+                return true;
             }
         }
     }
